RequestContext speaks only in raw header strings, so anyone making the HTTP call with System.Net has to take apart each returned header to put it on the request, then rebuild a list of header strings from the response before reporting it. That glue is easy to get wrong, and a badly reported challenge can spoil the next sign-in. We want the authentication headers to go straight onto a System.Net request's header collection, and a received HttpWebResponse to be reported as it is, with its status and header values. The existing string-based methods must keep working as they do today.

The class summary describes a loop: prepare, take the headers, send the request, report the response. The two steps that touch HTTP are expressed only as strings. GetHeaders returns a string array, and ReportHttpResponse wants a uint status plus an IEnumerable of strings. Nothing here accepts what a .NET caller actually holds at those moments, which is a WebHeaderCollection on the way out and an HttpWebResponse on the way back. Each such caller therefore has to write the conversion in both directions.

The response direction is where this bites. WebHeaderCollection does not implement IEnumerable<string>, so passing response.Headers does not compile. A tempting shortcut is response.Headers.AllKeys, which does compile, because it is a string array, but carries names without values. For a 401 whose headers are WWW-Authenticate with value Negotiate and Content-Length with value 0, that shortcut hands over "WWW-Authenticate" and "Content-Length", and the challenge itself is gone. With the new overload the same response is reported as status 401 with "WWW-Authenticate: Negotiate" and "Content-Length: 0".

For the outgoing side I add AddHeadersTo, which takes a WebHeaderCollection rather than an HttpWebRequest. That is the narrower type, and WebClient exposes the same collection, so one method serves both. It leans on the collection's own Add(string), which splits at the first colon. A returned "Authorization: Bearer abc" ends up as Authorization with the value "Bearer abc", and "Cookie: t=a:b" keeps its second colon inside the value. Today a caller gets those two strings and must do the split alone.

Add rather than Set is deliberate. If the API returns two headers with one name, Set would silently keep only the last. The cost is that calling the method twice on the same collection doubles the values, but an HttpWebRequest is sent once and a retry needs a fresh one anyway. Add also throws ArgumentException on a string without a colon, which I prefer to dropping an authentication header quietly. An empty array from GetHeaders simply leaves the collection untouched.

For the incoming side I overload ReportHttpResponse with a single HttpWebResponse parameter. I considered a pair of HttpStatusCode and WebHeaderCollection, but a literal 0 converts to both uint and an enum, and null fits either header type, so a call such as (0, null) would turn ambiguous. One parameter cannot collide with the two-argument form that TracedAuthRequestContext calls. It also suits the common failure path, since HttpWebRequest raises a WebException for a 401 and the response hangs off that exception.

The formatting helper asks GetValues for each header instead of using the string indexer. The indexer joins repeated values with commas, which is particularly harmful for Set-Cookie, where an expiry date can contain a comma itself. GetValues hands back separate entries, and each becomes its own "Name: value" string. It may return null when a name has no value at all, so that case is skipped. I build a complete List before calling the two-argument method, so any formatting problem surfaces before the block is allocated.

Two things still have to be checked. The native side probably expects "Name: value" strings in both directions, which the header wording suggests but does not prove. Also, depending on the runtime, GetValues may split a challenge at commas between its parameters, so a Digest-style WWW-Authenticate deserves a look on the target framework. The comment at the top says every method except Dispose passes the handle to its matching export; the two new methods reach it through their string-based counterparts, so that comment needs a sentence about them, and the class summary should point to them.

Tests should pin the conversions more than the native calls. Returned headers "Authorization: Bearer abc" and "X-Test: 1" should appear on a collection that already holds Accept-Language, with that entry intact. A local listener answering 401 with two Set-Cookie headers should lead to a reported status of 401 and a separate string for each cookie. The existing uint and string form should be called with the same arguments as before, to confirm that overload resolution still picks it.

@@ -3,17 +3,21 @@
  * except Dispose passes that handle to the matching native export and throws ConnectionException
  * on a non-zero result. Header and translated-URL buffers returned by the API are copied into
  * managed strings and then freed through their matching free call, even when copying throws. The
- * header block sent with a response is built here and freed after the call.
+ * header block sent with a response is built here and freed after the call. The methods that take
+ * System.Net types only convert between those types and "Name: value" strings, and reach the
+ * native export through the string-based method they build on.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace Obrotro.DeliveryServices.Clients.AuthManager
 {
     /// <summary>
     /// One authenticated request to a URL: Prepare2 signs in as needed, GetHeaders gives the
-    /// headers to add to the HTTP request, and the response is reported back.
+    /// headers to add to the HTTP request, and the response is reported back. For requests made
+    /// with System.Net, AddHeadersTo and ReportHttpResponse(HttpWebResponse) do the conversion.
     /// </summary>
     public sealed class RequestContext : IDisposable
     {
@@ -28,6 +32,18 @@
         {
             ConnectionException.Check(ObrotroAuthManagerSDK.ObrotroAuthManager_Prepare2(handle, out uint result), "Prepare2");
             return (AuthenticationResult)result;
+        }
+
+        /// <summary>
+        /// Adds every header given by GetHeaders to the header collection of a request.
+        /// </summary>
+        public void AddHeadersTo(WebHeaderCollection requestHeaders)
+        {
+            foreach (string header in GetHeaders())
+            {
+                // Add splits "Name: value" at the first colon.
+                requestHeaders.Add(header);
+            }
         }
 
         public string[] GetHeaders()
@@ -58,6 +74,34 @@
             {
                 ObrotroAuthManagerSDK.ObrotroAuthManager_FreeTranslatedUrl(url);
             }
+        }
+
+        /// <summary>
+        /// Reports the status and headers of a received response, which may also be the one
+        /// carried by a WebException.
+        /// </summary>
+        public void ReportHttpResponse(HttpWebResponse response)
+        {
+            ReportHttpResponse((uint)response.StatusCode, FormatHeaders(response.Headers));
+        }
+
+        private static List<string> FormatHeaders(WebHeaderCollection headers)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < headers.Count; i++)
+            {
+                // The string indexer would join repeated headers, such as Set-Cookie, with commas.
+                string[] values = headers.GetValues(i);
+                if (values == null)
+                {
+                    continue;
+                }
+                foreach (string value in values)
+                {
+                    lines.Add(headers.GetKey(i) + ": " + value);
+                }
+            }
+            return lines;
         }
 
         public void ReportHttpResponse(uint responseStatus, IEnumerable<string> headers)
